The range slider always draws its green and orange bars at a fixed 19 pixels per slider step, which makes 380 pixels in total. The control cannot be placed in a wider or narrower layout without the bars overrunning or falling short of their area. A slider maximum above 20 also throws when the control loads. I want the total bar length to be settable from code or XAML. The default should leave today's drawing exactly as it is, and the bars should split that length evenly across the slider's actual step count.

When the control loads, it fills a 21-entry `rangeLen` table with 0, 19, 38 and so on up to 380. It then sizes the two rectangles from that table. The green `rect1` gets `rangeLen[(int)lowerSlider.Value]`. The orange `rect2` gets `rangeLen[(int)lowerSlider.Maximum]` minus the green width. Each margin is set to the other bar's width so the two sit side by side in the shared grid cell. `lowerSlider_ValueChanged` repeats the same four width and margin assignments after clamping the value to 1..19.

This has two real limits. The 19-pixel step is hard-coded, so the bars only fit a layout that happens to be 380 pixels wide, and nothing lets a host change that. The table size is also hard-coded at 21. The loading code even warns that a `Maximum` above 20 makes `rangeLen[(int)lowerSlider.Maximum]` throw an index error.

The feature I want is a public `BarLength` property, in pixels, for the combined length of the two bars at the slider maximum. The table is then built from that length and the slider's own maximum, not from a constant step. With the default of 380 and a maximum of 20 the step works out to exactly 19.0, so every entry is 19 * i as before and nothing changes for existing screens.

I build the table in a small `BuildRangeLen` helper. It reads `(int)lowerSlider.Maximum` as the step count and allocates `steps + 1` entries, so the maximum index always exists. It fills entry i with `barLength / steps * i`. If the maximum is below 1, I treat the step count as 1. That avoids dividing by zero, and `rangeLen[(int)Maximum]` still indexes a valid entry (entry 0, value 0), so the control draws empty bars instead of throwing.

The width and margin code is duplicated in the load handler and the value-changed handler. I move it into one `UpdateBars` method and take the side-by-side margin comment with it. The property setter also needs to redraw, which would make a third copy of those four lines otherwise.

For the property I use a plain CLR property backed by a `barLength` field rather than a dependency property. Nothing here binds to the control, the rest of the class uses plain fields, and a CLR property can still be set as an attribute in XAML.

The setter rejects NaN, infinity and negative values with `ArgumentOutOfRangeException`, because a rectangle's `Width` or `Margin` would reject them later anyway, in a less obvious place. Zero is allowed and simply draws nothing. When the control is already loaded, which I check with `IsLoaded`, the setter rebuilds the table and calls `UpdateBars` so the change shows at once. Before loading, it only stores the value, and the load handler picks it up when it calls `BuildRangeLen`.

The `rangeLen` field no longer needs its fixed `new double[21]` initialiser, and its comment about 20 fixed slots becomes wrong. I leave the field unassigned until loading and say where it is filled. The value-changed handler is only subscribed inside the load handler, so it cannot run before the table exists. The loading comment that spells out "19 * i up to 380" also has to describe the new rule instead, and the comment warning that a maximum above 20 throws goes away because that case is now handled.

Here is a concrete case. With the default length, a maximum of 20 and a value of 5, the current code gives a green width of 95 and an orange width of 380 − 95 = 285. The new code computes a step of 380 / 20 = 19 and gets the same 95 and 285. With `BarLength` set to 500, the same value gives a step of 25, so green is 125 and orange is 375, still adding up to 500.

For a slider whose maximum is 30, the current loading code throws an index error at `rangeLen[30]`. The new code builds 31 entries with a step of 380 / 30, about 12.67, and draws a full-width bar of 380.

There are things I deliberately leave alone. The value-changed clamp to 1..19 stays exactly as written. On a 20-step slider it behaves as before, and changing the allowed range is a separate decision. `SetSliderValue`, the confirmation prompt and the old-value restore are untouched. The table is rebuilt only when the control loads or `BarLength` changes, not when `Maximum` changes later. That matches how the current code reads the maximum only through the table, and I am not widening the scope to watch it.

Tests should check four things. The default configuration produces the same widths as before for a couple of values (for example 5 gives 95 and 285). Setting `BarLength` after loading resizes both bars immediately while their sum stays equal to the new length. A maximum above 20 no longer throws at load time. Negative or NaN lengths are rejected by the setter without changing the stored value.

@@ -20,6 +20,28 @@
         double oldUpper;
         double oldLower;
 
+        // Total pixel length of the green and orange bars together at the slider maximum.
+        // The default of 380 keeps the 19 pixels per step that a 20-step slider has always drawn.
+        double barLength = 380;
+
+        public double BarLength
+        {
+            get { return barLength; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                barLength = value;
+
+                if (IsLoaded)
+                {
+                    BuildRangeLen();
+                    UpdateBars();
+                }
+            }
+        }
+
         public UC_RangeSlider_WDB40()
         {
             InitializeComponent();
@@ -28,19 +50,15 @@
         }
 
         //Grid에 사각형 그림.
-        double[] rangeLen = new double[21]; // 20 등분, 넓이, 균등하게 배치
+        double[] rangeLen; // 슬라이더 최대값 등분, 넓이, 균등하게 배치 (BuildRangeLen 에서 채움)
         private void UC_RangeSlider_Loaded(object sender, RoutedEventArgs e)
         {
             lowerSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(lowerSlider_ValueChanged);
 
-            int ii = 0;
-            // rangeLen[i] is 19 * i, from 0 up to 380 at index 20. A slider value of 5 gives a
+            // rangeLen[i] is BarLength / Maximum * i, from 0 up to BarLength at index Maximum.
+            // With the default BarLength of 380 and a maximum of 20, a slider value of 5 gives a
             // green width of 95.
-            for (int i = 0; i < 21; i++)
-            {
-                rangeLen[i] = ii;
-                ii = ii + 19;
-            }
+            BuildRangeLen();
 
             // The two bars share one grid cell. Green covers 0 up to the slider value, and orange
             // covers the rest up to the maximum.
@@ -57,15 +75,7 @@
             rect2.HorizontalAlignment = HorizontalAlignment.Left;
 
             // 그리드 공간 : 슬라이더 변량 = 사각형 길이 : 그리드 공간의 길이
-            rect1.Width = rangeLen[(int)lowerSlider.Value];
-            // (int)lowerSlider.Maximum indexes rangeLen, so Maximum must not exceed 20 or this
-            // throws.
-            rect2.Width = rangeLen[(int)lowerSlider.Maximum] - rect1.Width;
-
-            // Each bar's margin equals the other bar's width, so the two sit side by side without
-            // overlapping.
-            rect1.Margin = new Thickness(0, 0, rect2.Width, 0);
-            rect2.Margin = new Thickness(rect1.Width, 0, 0, 0);
+            UpdateBars();
 
             // Loaded can fire again when the control re-enters the tree. This check stops the
             // rectangles from being added twice.
@@ -81,6 +91,32 @@
             return (String)FindResource(strID);
         }
 
+        private void BuildRangeLen()
+        {
+            // One entry per slider step plus the zero entry, so (int)lowerSlider.Maximum is
+            // always a valid index.
+            int steps = (int)lowerSlider.Maximum;
+            if (steps < 1)
+                steps = 1;
+
+            rangeLen = new double[steps + 1];
+
+            double step = barLength / steps;
+            for (int i = 0; i <= steps; i++)
+                rangeLen[i] = step * i;
+        }
+
+        private void UpdateBars()
+        {
+            rect1.Width = rangeLen[(int)lowerSlider.Value];
+            rect2.Width = rangeLen[(int)lowerSlider.Maximum] - rect1.Width;
+
+            // Each bar's margin equals the other bar's width, so the two sit side by side without
+            // overlapping.
+            rect1.Margin = new Thickness(0, 0, rect2.Width, 0);
+            rect2.Margin = new Thickness(rect1.Width, 0, 0, 0);
+        }
+
         private void lowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Assigning Value here raises ValueChanged again. The widths below therefore use the
@@ -91,11 +127,7 @@
             if (e.NewValue > 19)
                 lowerSlider.Value = 19;
 
-            rect1.Width = rangeLen[(int)lowerSlider.Value];
-            rect2.Width = rangeLen[(int)lowerSlider.Maximum] - rect1.Width;
-
-            rect1.Margin = new Thickness(0, 0, rect2.Width, 0);
-            rect2.Margin = new Thickness(rect1.Width, 0, 0, 0);
+            UpdateBars();
         }
 
         public void SetSliderValue(uint movie_Value, uint event_Value)
